The minimum-width handling in the custom list view looks up the same column and the same minimum repeatedly within one check, and only a remark says the list of minimums is never swapped. Make the rule easy to read and its assumptions explicit, with resizing behaviour unchanged.

OnColumnWidthChanged packs two questions into one condition: whether the column has a minimum at all, and whether its width is below that minimum. To answer the second and then correct the width, it spells out this.Columns[e.ColumnIndex] twice and this._columnMinWidthList[e.ColumnIndex] twice. A reader has to compare those long expressions to be sure that the value tested is the value assigned. Separately, _columnMinWidthList is an ordinary mutable field, and the promise that its list object never changes lives only in the comment above it.

I split the condition. The outer test stays e.ColumnIndex < this._columnMinWidthList.Count, and inside it the header and its minimum each get a local, so the comparison and the assignment read as column.Width < minWidth and column.Width = minWidth. Marking the field readonly lets the compiler hold the promise, and the comment then only needs to say that callers edit the contents. A separate helper method would also work, but with a single place applying the rule it would just move the logic away from the event. Returning early for columns without a minimum is not an option in this method, because base.OnColumnWidthChanged(e) must still run for them.

Take a first entry of 40 and column 0 dragged to 25. Today 25 < 40 holds and the width is set to 40; with the locals the same comparison leads to the same assignment. If that raises the event again, 40 < 40 is false, so it settles. With three entries and column 3 resized, 3 < 3 is false both before and after, so neither the column nor an entry is looked up. That is why the locals belong inside the bounds test and not above it.

The file browsing form clears the list and adds three parsed minimums to it; readonly restricts only the reference, so those calls keep working. A test should pin a width below, equal to and above the minimum, plus a column past the end of the list, and check that the ColumnWidthChanged event still reaches subscribers each time.

@@ -33,9 +33,9 @@
         }
         /// <summary>
         /// Entry i is the minimum for column i, and columns past the end of the list have no
-        /// minimum. The list object itself never changes; callers edit its contents.
+        /// minimum. Callers edit the contents of the list.
         /// </summary>
-        private List<Int32> _columnMinWidthList = new List<Int32>();
+        private readonly List<Int32> _columnMinWidthList = new List<Int32>();
 
         /// <summary>
         /// コンストラクタ
@@ -63,13 +63,17 @@
         /// <param name="e">ColumnWidthChangedEventArgs</param>
         protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
         {
-            if (e.ColumnIndex < this._columnMinWidthList.Count &&
-                this.Columns[e.ColumnIndex].Width < this._columnMinWidthList[e.ColumnIndex])
+            if (e.ColumnIndex < this._columnMinWidthList.Count)
             {
-                // Example: minimum 40, user drags to 25, width becomes 40. If this assignment
-                // raises the event again, the width then equals the minimum, so no further
-                // reassignment happens.
-                this.Columns[e.ColumnIndex].Width = this._columnMinWidthList[e.ColumnIndex];
+                ColumnHeader column = this.Columns[e.ColumnIndex];
+                Int32 minWidth = this._columnMinWidthList[e.ColumnIndex];
+                if (column.Width < minWidth)
+                {
+                    // Example: minimum 40, user drags to 25, width becomes 40. If this assignment
+                    // raises the event again, the width then equals the minimum, so no further
+                    // reassignment happens.
+                    column.Width = minWidth;
+                }
             }
 
             base.OnColumnWidthChanged(e);
